The imported instructions report takes only one instruction type per call; asking for INV,JVIN is refused as "Invalid Instruction Type". A user who wants several types must run it repeatedly and merge the results. Let a comma list without spaces combine any of DIS, SII, IIM, FRIX, INV and JVIN. Lists containing SUIX or an unknown item stay refused, and single types behave as today.

The switch compares the whole InstructionType string, so a value such as INV,JVIN matches no label and ends in the default branch with "Invalid Instruction Type". Yet the shared INV and JVIN body already replaces each comma with quote-comma-quote inside an IN clause, which is exactly what a list needs. Its own comment concedes that no comma can ever arrive there. The missing piece is therefore a decision before the switch about which lists may reach that body, not new SQL.

I keep InstructionType untouched and switch on a separate local that normally holds the same value. When the input contains a comma and every item is a type matched on the instruction-type column, that local becomes INV, and the existing body builds its IN clause from the full list. Adding labels for INV,JVIN and JVIN,INV would be shorter, but it would cover one pair only and need a label for every ordering. Sending every value with a comma to that body would also be short, but a misspelt item would then quietly match nothing instead of being refused. The permitted types live in a local array because they matter only to this method.

SUIX has to stay out of lists. The summary says it matches off-market rows of any type, so it is not a value to look for in the type column, and putting it in the IN clause would give a misleading answer. INV,SUIX therefore still gets "Invalid Instruction Type". Under the present lines INV,JVIN gets that same message; under the new ones the first SELECT filters with IN ('INV','JVIN'). The second half of the UNION probably builds its clause from InstructionType in the same way, which is worth confirming because both halves must cover the same types.

Single values carry no comma, so they skip the check and select the branch they select now. Null has to be tested before looking for a comma; otherwise it would throw instead of reaching the default branch. Items are compared exactly, in keeping with the case-sensitive matching of single types: INV, JVIN with a space is refused, and so is a trailing comma, since it leaves an empty item. A repeated item such as DIS,DIS is harmless in an IN clause. The comments that say a comma never arrives, or that every list is rejected, must change along with the behaviour, and so must the method summary.

Tests should pin down that DIS,FRIX returns the rows of both types and no others, and that INV,JVIN and JVIN,INV give the same rows. They should also check that INV,SUIX, INV,XYZ and a trailing comma all produce the invalid-type message with an empty table. A plain INV and a null are worth keeping as checks that the single-value paths have not moved.

@@ -44,7 +44,8 @@
         /// Returns one firm's instruction rows whose execution date lies between FromDate and
         /// ToDate by day. InstructionType picks the filter: DIS and FRIX match that literal type,
         /// SII and IIM match the value passed in, SUIX matches off-market rows of any type, and INV
-        /// and JVIN go through an IN list. Any other value is rejected without touching the
+        /// and JVIN go through an IN list. A comma list without spaces of any of these types except
+        /// SUIX returns the rows of all of them. Any other value is rejected without touching the
         /// database. FiredFrom is used only by set_LoginDetails. Callers must read the ref message
         /// to tell success from failure, because a table is returned in every case.
         /// </summary>
@@ -79,11 +80,33 @@
                     return Datatable_InstructionList;
                 }
 
+                // These types are matched on the instruction-type column, so several of them can
+                // be asked for in one comma list. SUIX is matched on the off-market flag instead
+                // and cannot be part of a list.
+                string[] ListableTypes = { "DIS", "SII", "IIM", "FRIX", "INV", "JVIN" };
+                string BranchType = InstructionType;
+                if (InstructionType != null && InstructionType.Contains(","))
+                {
+                    bool AllListable = true;
+                    foreach (string ListedType in InstructionType.Split(','))
+                    {
+                        if (Array.IndexOf(ListableTypes, ListedType) < 0)
+                        {
+                            AllListable = false;
+                        }
+                    }
+                    // The INV branch builds its IN list from the whole InstructionType value.
+                    if (AllListable)
+                    {
+                        BranchType = "INV";
+                    }
+                }
+
                 // Matching is exact and case-sensitive, so "dis" does not reach the DIS branch.
                 // Every branch builds two SELECTs with the same sixteen columns in the same order,
                 // as a UNION requires equal column counts and compatible types. Changing a column
                 // in one half or one branch without the others breaks that branch's query.
-                switch (InstructionType)
+                switch (BranchType)
                 {
                     //Debit Instruction
                     case "DIS":
@@ -355,10 +378,10 @@
                                      + ",DIN." + DALDARA_Enum.DALDARA_ImportedInstructions.EntityImportDate + " AS \"ENTITY IMPORT DATE\"";
                         QueryString += " FROM " + DALDARA_Enum.DALDARA_DatabaseTable.DALDARA_ImportedInstructions + " DIN"
                                      + " WHERE DIN." + DALDARA_Enum.DALDARA_ImportedInstructions.FirmNumber + "=" + FirmNumber;
-                        // Each comma in InstructionType becomes quote-comma-quote, which would
-                        // turn a comma list into separate quoted items. Because the switch admits
-                        // only the exact strings INV or JVIN, the value has no comma here and the
-                        // clause is a one-item list; for example, INV gives IN ('INV').
+                        // Each comma in InstructionType becomes quote-comma-quote, which turns a
+                        // comma list into separate quoted items. Only INV, JVIN or a list of
+                        // listable types reaches this line; for example, INV gives IN ('INV') and
+                        // DIS,FRIX gives IN ('DIS','FRIX').
                         QueryString += String.Format(" AND DIN." + DALDARA_Enum.DALDARA_ImportedInstructions.InstructionType + " IN ('{0}')", InstructionType.Replace(",", "','"));
                         QueryString += String.Format(" AND DIN." + DALDARA_Enum.DALDARA_ImportedInstructions.SELVOTECExecutionDate + ">=TO_DATE('{0:yyyyMMdd}','YYYYMMDD')", FromDate);
                         QueryString += String.Format(" AND DIN." + DALDARA_Enum.DALDARA_ImportedInstructions.SELVOTECExecutionDate + "<=TO_DATE('{0:yyyyMMdd}','YYYYMMDD')", ToDate);
@@ -390,7 +413,7 @@
                         break;
 
                     // Any other value lands here, including null, an empty string or a comma list
-                    // such as INV,JVIN, because switch compares whole strings.
+                    // with an item that is not a listable type, such as INV,SUIX.
                     default:
                         ImportedInstructionsDetails_ErrorMessage = "Invalid Instruction Type";
                         // No query runs; the empty table is returned with the invalid-type message
